Every gaze target activates after the same fixed half second, and nothing on screen tells the user how much of that wait is left, although the bar is meant to show it. A target with a weighty action, such as leaving a video, cannot ask for a longer, visible wait. Let a target choose its own wait time when the gaze enters it. In that case the bar should grow to its normal size over the wait, and the target should optionally be told the progress, including when it resets. Targets that ask for nothing must behave exactly as today.

The wait before activation is one private constant, mBeforeActivedTime, set to 0.5. OnEnter yields a single WaitForSeconds on it, and Enter takes only the GameObject being looked at. So a target has no way to say that half a second is too short for what it does, and no caller can influence the timing from outside.

The second half of the gap is feedback. During that one yield the coroutine does nothing at all, so the bar sits at a constant size until the wait is over. At 0.5 seconds this is tolerable. At two seconds a motionless bar looks as if the gaze is not registering, and the user is likely to look away. A longer wait is therefore only useful together with visible progress, which is why I treat the two as one feature.

The existing callers all use the one-argument Enter, among them the image and texture buttons, and they must keep what they get. I leave that signature alone and add an overload that takes the wait time and, optionally, a progress callback. Both go through a private BeginWait that holds the old body. The plain form passes mBeforeActivedTime and asks for no growth, so it still ends up in a WaitForSeconds of 0.5 with a bar that does not change size while waiting.

I consider making the wait a setting on the component, changed through a setter. That is worse here, because one ActiveRadial serves many targets: a value set by one button would stay behind for the next one unless everybody cleaned up. Passing the time with the gaze means each Enter overwrites mWaitTime, so nothing carries over. The same reasoning applies to the progress callback, so it travels with Enter rather than getting its own pair of set and remove methods.

For the visual I choose the scale of the bar. Filling the Image would be the other obvious route, but that depends on the image type and on a sprite being assigned, and both are scene settings I would have to check, change and restore. Scale is already what this class animates, and ScaleWhenEnter is already the resting size. Growing from nothing to ScaleWhenEnter therefore ends exactly where the waiting bar stands today, and the pulse can probably take over without a jump.

Progress comes from the clock rather than from a counter in the loop. BeginWait stores Time.time, and GetWaitProgress divides the elapsed time by mWaitTime and clamps the result to the range 0 to 1. Time.time follows the time scale just as WaitForSeconds does, so a paused game holds both kinds of wait in the same way.

Take a target that needs two seconds. Under the present lines it can only call Enter with its object, and the wait ends after 0.5 seconds with the bar unchanged throughout. With the new overload and a wait of 2, the progress half a second in is 0.25, so the bar stands at a quarter of ScaleWhenEnter and the target is told 0.25. One second in, both are at a half. The wait ends on the first frame where two seconds have passed, and the bar is then put at exactly ScaleWhenEnter. A target that calls the one-argument form still waits 0.5 seconds.

A wait of zero or less needs care. Mathf.Max turns a negative time into 0, and GetWaitProgress returns 1 for a zero wait instead of dividing by it. The loop is a do-while, so it yields at least one frame before it checks anything. That matters because StartCoroutine runs a coroutine up to its first yield straight away. With an ordinary while loop, a zero wait would fire the activation callback from inside the Enter call itself, before the caller has finished its own handling.

The first progress report does arrive during the Enter call, normally with 0, and I think that is right: it puts an indicator at its starting point in the same frame. If a target reacts to that report by calling Leave, the status becomes None. The loop condition checks the status as well as the progress, so it ends after the first yield even if the coroutine is still running. The closing report of 1 is guarded by the same status check, so a cancelled wait never claims to be complete.

A target that draws its own indicator also needs to know when to empty it. Leave therefore calls ClearProgress, which reports 0 and drops the callback, whether the wait was cut short or had already led to activation. BeginWait calls it too, before it stores the new target's values, so when the gaze jumps between targets without a Leave in between, the earlier one still gets its reset. The callback field is cleared before the call, so a handler that calls Leave again does not receive a second reset.

Teardown already has a rule here: mIsDestroy exists so that a late Leave or Enter does not touch things that are going away. I follow it by not reporting the reset once that flag is set, since the target may well be going away at the same moment. The bar itself needs no extra cleanup, because StopAnimator returns it to ScaleWhenEnter, and Leave already calls that. A bar abandoned halfway through growing cannot carry its size into the next gaze.

Activation keeps its present condition: the registered callback fires only when the eye raycaster's input is enabled. With a growing bar this means that it can reach full size and start to pulse without the callback being fired if input is off at that moment. I consider freezing the progress while input is disabled, but that would give the two forms of Enter different activation rules, and the disabled state is probably brief and deliberate. Keeping one rule is easier to explain, so I leave it alone and say in the new overload's summary that a report of 1 means the wait is over, not that the callback ran.

The comments have to follow. The opening description says Enter always waits mBeforeActivedTime seconds, which no longer holds for every target, and the note above the constant should call it a default. The summary on mStatus remains correct, since Enter, in either form, and Leave are still the only public ways to change it.

Tests should first pin the plain Enter: activation after half a second, the bar at ScaleWhenEnter throughout the wait, and no progress reported. For the timed form I would check that a two-second wait has not activated after one second, that the reports never decrease and reach 1 before the activation callback runs, and that a Leave halfway gives one final 0 and no activation. A zero wait should activate on a later frame, never within the Enter call. Last, a timed target followed by a plain one should leave the plain one on its usual 0.5 seconds.

@@ -1,6 +1,8 @@
 /*
  * Drives a gaze activation bar. Enter shows the bar image and scales the centre point, then waits
- * mBeforeActivedTime seconds. After the wait it fires the registered callback, but only when the
+ * mBeforeActivedTime seconds. A target can pass its own wait time to Enter instead. The bar then
+ * grows to its normal size during the wait, and the target can be told the progress.
+ * After the wait it fires the registered callback, but only when the
  * eye raycaster's input is enabled, and starts a repeating pulse. mStatus steps from None to Enter
  * to Active to Animate. The coroutines check it, so a Leave during the wait cancels activation.
  * Awake registers the instance with ScriptManager and takes the image and transforms from the
@@ -21,6 +23,9 @@
     public class ActiveRadial : MonoBehaviour
     {
         private Action mActiveCallback;
+        // Told how far the wait of the current target has come. Only a target that passes its own
+        // wait time can set it, and the next Enter or Leave drops it again.
+        private Action<float> mProgressCallback;
 
         private Image mImage;
         public GameObject mEnterObj;
@@ -38,8 +43,15 @@
 
         // The speed at which the animation will complete.
         private float mAnimatorDuration = 0.5f;              
-        // The duration the user will have before the enter takes place.
+        // The default duration the user will have before the enter takes place.
         private const float mBeforeActivedTime = 0.5f;
+        // The duration for the current target. Every Enter sets it, so that the wait of one target
+        // never carries over to the next one.
+        private float mWaitTime = mBeforeActivedTime;
+        // The Time.time at which the current wait started.
+        private float mEnterTime;
+        // Whether the bar grows during the current wait or keeps its resting scale.
+        private bool mIsBarGrowing;
 
         /// <summary>
         /// Set in OnDestroy so that a late Leave or Enter does not stop coroutines or scale a
@@ -104,9 +116,35 @@
             mActiveCallback = null;
         }
 
+        /// <summary>
+        /// Waits the default time. The bar keeps its resting scale during the wait.
+        /// </summary>
         public void Enter(GameObject EnterObj)
         {
+            BeginWait(EnterObj, mBeforeActivedTime, false, null);
+        }
+
+        /// <summary>
+        /// Waits waitTime seconds and lets the bar grow to its resting scale meanwhile. A negative
+        /// time counts as 0, and even then the activation comes one frame later at the earliest.
+        /// progressCallback gets values from 0 to 1 during the wait, the first one within this
+        /// call. It gets a last 0 on the next Enter or Leave. A 1 only says that the wait is over:
+        /// the active callback is still skipped when input is disabled.
+        /// </summary>
+        public void Enter(GameObject EnterObj, float waitTime, Action<float> progressCallback = null)
+        {
+            BeginWait(EnterObj, Mathf.Max(waitTime, 0f), true, progressCallback);
+        }
+
+        private void BeginWait(GameObject EnterObj, float waitTime, bool isBarGrowing, Action<float> progressCallback)
+        {
+            // The previous target may not have called Leave, so its progress is reset here.
+            ClearProgress();
             mEnterObj = EnterObj;
+            mWaitTime = waitTime;
+            mIsBarGrowing = isBarGrowing;
+            mProgressCallback = progressCallback;
+            mEnterTime = Time.time;
             Show();
             mStatus = ActiveStatus.Enter;
             if (mCenterPointReactTrans)
@@ -127,12 +165,33 @@
             if (mCenterPointReactTrans)
                 mCenterPointReactTrans.localScale = Vector3.one;
             StopAnimator();
+            ClearProgress();
             Hide();    
         }
 
         private IEnumerator OnEnter()
         {
-            yield return new WaitForSeconds(mBeforeActivedTime);
+            if (mIsBarGrowing)
+            {
+                // Yields at least once, so that a wait of 0 does not activate inside the Enter
+                // call.
+                do
+                {
+                    ShowProgress(GetWaitProgress());
+                    yield return null;
+                }
+                while (mStatus == ActiveStatus.Enter && GetWaitProgress() < 1f);
+
+                // The loop ends without showing the full value, so it is shown here.
+                if (mStatus == ActiveStatus.Enter)
+                {
+                    ShowProgress(1f);
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(mWaitTime);
+            }
             // Leave resets the status to None, so a gaze that left during the wait never
             // activates.
             if (mStatus != ActiveStatus.Enter)
@@ -203,6 +262,43 @@
             mActiveImgRectTrans.localScale = ReticleConfig.ScaleWhenEnter;
         }
 
+        /// <summary>
+        /// The elapsed part of the current wait, from 0 to 1. A wait of 0 is always complete.
+        /// </summary>
+        private float GetWaitProgress()
+        {
+            if (mWaitTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - mEnterTime) / mWaitTime);
+        }
+
+        private void ShowProgress(float progress)
+        {
+            // Scales before the callback runs, so that a Leave inside the callback has the last
+            // word on the bar scale.
+            mActiveImgRectTrans.localScale = ReticleConfig.ScaleWhenEnter * progress;
+            if (mProgressCallback != null)
+            {
+                mProgressCallback(progress);
+            }
+        }
+
+        /// <summary>
+        /// Reports a last 0 to the current target and forgets its callback.
+        /// </summary>
+        private void ClearProgress()
+        {
+            // Cleared before the call, so that a Leave inside the callback does not report twice.
+            Action<float> progressCallback = mProgressCallback;
+            mProgressCallback = null;
+            if (progressCallback != null && !mIsDestroy)
+            {
+                progressCallback(0f);
+            }
+        }
+
         private void OnDestroy()
         {
             mIsDestroy = true;
